An adjuster can approve less attendant care than was proposed on Form 1, and both the service rows and the parts have room for a reason. Nothing in the report model connects the two: it only says whether everything matches the proposal, so a changed row with an empty reason goes unnoticed. Let the report tell which services and which parts were changed without a reason, and give one overall answer for the whole form. What counts as changed must agree exactly with the existing approval check, whose results must stay as they are.

The approval check in this report is one yes or no for the whole form. CheckIsApproved walks ServicesParts, compares each subtotal and each service's three integers with what was proposed, then walks Parts and compares rate, hours and benefit. When something differs it returns false, and the knowledge of which row differed is lost inside a lambda. Nobody who holds a false result can ask the model where the change sits.

The reason fields are the other half of the gap. PartInfo carries AdjusterReason and ServicePart carries ApprovedReason, each right beside the approved figures it ought to explain. Neither comparison in CheckIsApproved looks at them. A row can be cut with an empty reason, and the model gives the same false that it gives for a cut that is properly explained.

I want the report to answer a narrower question: which rows differ from the proposal while their own reason is blank. The view models write approved values straight into these objects, so the answer has to be computed from the current figures whenever it is asked for. A stored flag would go stale with the next keystroke.

The main risk is having two definitions of "changed". If I write the comparison again for the new question, the tolerances can drift apart, and a form could pass as approved while one of its parts is reported as changed. So the comparison moves onto the rows themselves as IsApprovedAsProposed, on PartInfo, ServicePart and ServicePartInfo, and CheckIsApproved asks each row. The new question uses the same method, so the two cannot disagree about a row.

Moving the comparison must not alter the result. For services, the subtotal is still compared first and the service rows only afterwards, with the same exact integer equality. For parts, today's code makes two passes, one for rate and hours and another for benefit, joined by a logical and. One pass that requires all three conditions gives the same boolean, because the conditions only read values. The limits stay at 0.01 for rate and benefit and 0.0001 for hours, all strict.

Take a service proposed at 30 minutes, 7 times a week, 210 minutes in total, and approved at 30, 5 and 150 with ApprovedReason left null. Today CheckIsApproved returns false and that is all one learns. With the new code it still returns false, GetServicesMissingReason returns that one service, and CheckIsReasonMissing returns true. Once a reason is typed in, the list is empty and, if no part is lacking one, the overall answer turns false, while CheckIsApproved remains false.

For a part, take proposed hours of 120 at a rate of 14.9 with a benefit of 1788, approved at 100 hours, the same rate and 1490. The hours differ by 20 and the benefit by 298, so the part counts as changed, and with a blank AdjusterReason it appears in GetPartsMissingReason. If instead the approved hours are 120.00005 and the other figures equal, the difference is below 0.0001: the part matches under both the present and the new lines, and no reason is asked for. At 120.001 it fails in both.

I keep two lists and do not merge them into one. Services and parts are different types with differently named reason fields, and a caller that wants to highlight rows needs the objects themselves, not a text describing them. It also leaves room for a caller that cares about only one level, since a cut service probably leads to lower monthly hours on its part, and some may consider the explanation on the service sufficient. CheckIsReasonMissing is the strict reading: a blank reason at either level counts.

The subtotal of a ServicePartInfo needs a decision. It belongs to the approval comparison, so a subtotal that differs while all its services match still makes CheckIsApproved false. But a subtotal has no reason of its own that I could test, and blaming services that were not changed would be misleading. Such a group therefore adds nothing to the services list, and the comment on GetServicesMissingReason says so. The overall answer then depends on whether a part also differs.

Blank means null, empty or only whitespace. A few spaces explain nothing, so string.IsNullOrWhiteSpace fits better than a null test. I do not judge the text beyond that. The report also has cost-level reason fields, CostsApprovedReasonCode and CostsApprovedReasonDescription, which the database code fills. I leave them out of this, because a form-wide reason does not say why one particular row was cut, and letting it silence every row would hide what the new answer is meant to reveal.

Direction does not matter. An approved figure above the proposed one is unusual, but it is a difference, and the present check already treats it as one because it uses equality for integers and the absolute difference for doubles. I follow that. A row where proposed and approved are both zero matches and needs no reason, and empty lists give empty results and a false overall answer.

The new members are methods rather than get-only properties. These classes are plain data holders, and I have not checked whether anything serialises them or walks their properties; a new public property could then show up in stored output. Methods avoid that question and also match the existing Check methods on the report. Part1Services, Part2Services and Part3Services stay out of the new code too: the database code takes them from the ServiceParts of individual parts, so reading them as well would probably list the same service twice.

Nothing starts blocking because of this. The approval check gives the results it gives now, and no caller is forced to consult the new answer. Whether a form with missing reasons may be submitted is a decision for the code that submits it. Some comments do need attention: the tolerance explanation moves along with the comparison it describes, and the header gains a sentence about the new lists.

Tests should first pin the approval check, with a part whose hours differ by 0.00005 and by 0.001, a service that differs in only one of its three integers, and a group where only the subtotal differs. For the reasons, I would cover a changed row with null, with spaces and with real text, an unchanged row with no reason, an approved value above the proposed one, and a form where only a part lacks its reason, so that both halves of CheckIsReasonMissing are exercised. The order of the returned services, following ServicesParts, deserves an assertion as well.

@@ -3,8 +3,10 @@
  * numbered parts with integer subtotals, and Parts holds each part's monthly hours, hourly rate
  * and benefit. SetApproved copies each proposed figure into its approved twin. CheckIsApproved
  * compares the pairs, exactly for integers and within a tolerance for doubles. CheckIsNotApproved
- * tests the approved subtotals and benefits for zero. The Part1Services to Part3Services lists and
- * the Subtotal1 to Subtotal3 properties are not touched by any of these methods.
+ * tests the approved subtotals and benefits for zero. GetServicesMissingReason and
+ * GetPartsMissingReason list the rows that were changed without a reason, and CheckIsReasonMissing
+ * tells whether there are any. The Part1Services to Part3Services lists and the Subtotal1 to
+ * Subtotal3 properties are not touched by any of these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         public double ApprovedHourlyRate { get; set; }
         public double ApprovedMonthlyCareBenefit { get; set; }
         public string AdjusterReason { get; set; }
+
+        /// <summary>
+        /// Compares the approved rate, hours and benefit with the proposed ones. CheckIsApproved
+        /// and IsReasonMissing both rely on it, so they agree on what counts as changed.
+        /// </summary>
+        public bool IsApprovedAsProposed()
+        {
+            // Rate and benefit pass within 0.01 and hours within 0.0001. For example, approved
+            // hours of 120.00005 against proposed 120 pass, while 120.001 fails.
+            return Math.Abs(ApprovedHourlyRate - ProposedHourlyRate) < 0.01 &&
+                   Math.Abs(ApprovedTotalMonthHours - ProposedTotalMonthHours) < 0.0001 && // because 0.0001 * rate <= 0.01
+                   Math.Abs(ApprovedMonthlyCareBenefit - ProposedMonthlyCareBenefit) < 0.01;
+        }
+
+        /// <summary>
+        /// True when the part was changed and AdjusterReason is null, empty or whitespace.
+        /// </summary>
+        public bool IsReasonMissing()
+        {
+            return !IsApprovedAsProposed() && string.IsNullOrWhiteSpace(AdjusterReason);
+        }
     }
 
 
@@ -136,19 +159,11 @@
 
         public override bool CheckIsApproved()
         {
-            // Integer fields must match exactly. With an empty ServicesParts, All returns true and
-            // the decision falls through to Parts.
-            if (!ServicesParts.All(s => s.SubtotalApproved == s.SubtotalProposed &&
-                                        s.ServiceParts.All(p => p.ApprovedTotalMinutesPerWeek == p.ProposedTotalMinutesPerWeek &&
-                                                                p.ApprovedNumberOfMinutes == p.ProposedNumberOfMinutes &&
-                                                                p.ApprovedTimesPerWeek == p.ProposedTimesPerWeek)))
+            // With an empty ServicesParts, All returns true and the decision falls through to Parts.
+            if (!ServicesParts.All(s => s.IsApprovedAsProposed()))
                 return false;
 
-            // Rate and benefit pass within 0.01 and hours within 0.0001. For example, approved
-            // hours of 120.00005 against proposed 120 pass, while 120.001 fails.
-            return Parts.All(p => Math.Abs(p.ApprovedHourlyRate - p.ProposedHourlyRate) < 0.01 &&
-                                  Math.Abs(p.ApprovedTotalMonthHours - p.ProposedTotalMonthHours) < 0.0001) && // because 0.0001 * rate <= 0.01
-                   Parts.All(p => Math.Abs(p.ApprovedMonthlyCareBenefit - p.ProposedMonthlyCareBenefit) < 0.01);
+            return Parts.All(p => p.IsApprovedAsProposed());
         }
 
         /// <summary>
@@ -161,6 +176,36 @@
                 return false;
 
             return Parts.All(p => p.ApprovedMonthlyCareBenefit < 0.01);
+        }
+
+        /// <summary>
+        /// Lists the services that were changed without an ApprovedReason, in the order of
+        /// ServicesParts. A subtotal that differs while its services all match adds nothing here,
+        /// because a subtotal has no reason of its own.
+        /// </summary>
+        public List<ServicePart> GetServicesMissingReason()
+        {
+            return ServicesParts.SelectMany(s => s.ServiceParts)
+                                .Where(p => p.IsReasonMissing())
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the parts whose rate, hours or benefit were changed without an AdjusterReason.
+        /// </summary>
+        public List<PartInfo> GetPartsMissingReason()
+        {
+            return Parts.Where(p => p.IsReasonMissing()).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one service or part was changed without a reason. The form-wide
+        /// CostsApprovedReasonCode and CostsApprovedReasonDescription do not stand in for it.
+        /// </summary>
+        public bool CheckIsReasonMissing()
+        {
+            return GetServicesMissingReason().Count > 0 ||
+                   GetPartsMissingReason().Count > 0;
         }
 
         #endregion
@@ -185,6 +230,24 @@
         public int ApprovedTimesPerWeek { get; set; }
         public int ApprovedTotalMinutesPerWeek { get; set; }
         public String ApprovedReason { get; set; }
+
+        /// <summary>
+        /// Compares the three approved integers with the proposed ones; each must match exactly.
+        /// </summary>
+        public bool IsApprovedAsProposed()
+        {
+            return ApprovedTotalMinutesPerWeek == ProposedTotalMinutesPerWeek &&
+                   ApprovedNumberOfMinutes == ProposedNumberOfMinutes &&
+                   ApprovedTimesPerWeek == ProposedTimesPerWeek;
+        }
+
+        /// <summary>
+        /// True when the service was changed and ApprovedReason is null, empty or whitespace.
+        /// </summary>
+        public bool IsReasonMissing()
+        {
+            return !IsApprovedAsProposed() && string.IsNullOrWhiteSpace(ApprovedReason);
+        }
     }
 
     /// <summary>
@@ -198,5 +261,14 @@
         public int SubtotalProposed { get; set; }
         public int SubtotalApproved { get; set; }
         public List<ServicePart> ServiceParts { get; set; } = new List<ServicePart>();
+
+        /// <summary>
+        /// True when the subtotal and every service in the group are approved as proposed.
+        /// </summary>
+        public bool IsApprovedAsProposed()
+        {
+            return SubtotalApproved == SubtotalProposed &&
+                   ServiceParts.All(p => p.IsApprovedAsProposed());
+        }
     }
 }
